The reset test helpers that query the firmware judge it on one attempt. A check made right after a reset or a power state change therefore fails if the firmware is still starting, even when it would be fine a few seconds later. Tests should be able to give the operational state check, the firmware status check and the version query an optional timeout in milliseconds, within which a failed attempt is repeated. On expiry the last failure should be thrown and the expiry written to the error log. Calls without a timeout must behave as today, and Cold Reset must never be resent.

The three helpers that query the firmware are CheckOperationalState, CheckFwCondition and SendGetVersion. Each sends its request once and works with whatever comes back. The header comment describes the contract: a helper either returns normally or throws ComplianceTestException, which the caller's Run catch turns into a result. So one unlucky reading decides the whole test.

That is a poor fit for reset tests in particular. MeColdReset calls CheckOperationalState and SendColdReset, and MePowerStateAfterShutdown calls CheckFwCondition with hfsmcrValueS0 and hfsmcrValueS5. Around such transitions the firmware probably needs a while to settle, and a status read during that while is not wrong, only early. Today a test can only guess at a pause before the check: too short and it fails for no good reason, too long and every good run pays for it.

What I want is a timeout that the caller chooses. I add an optional timeoutMs parameter, defaulting to 0, to the three querying helpers. An optional parameter keeps calls such as CheckOperationalState() and CheckFwCondition(hfsmcrValueS0) compiling as they stand. The default has to mean exactly one attempt, since existing tests may rely on a failure being reported at once.

The present bodies already say everything about what counts as a pass, so I leave them alone and move them behind private methods: VerifyOperationalState, VerifyFwCondition and QueryVersion. The protected helpers become thin wrappers that hand those methods to one shared loop, RepeatUntilPassed. The alternative is a loop inside each helper, but then the deadline arithmetic exists three times and the copies can drift apart. It also mixes waiting with judging, which makes both harder to read.

The loop uses the existing failure signal. It runs the check, returns if the check returns, and catches ComplianceTestException if it fails. Turning the checks into methods that return a bool looks tidier at first, but the exception carries the text that explains the failure, such as the response status in the Get Version message. With a bool I would have to carry that text separately. Catching the exception and rethrowing it with a bare throw keeps both its type and its message.

Take a status check with expectedVal 0x0005 where the first read gives 0x0000 and a read one second later gives 0x0005. Under the present lines CheckFwCondition reads once, the low ten bits differ, and the test ends with the exception. With a timeout of 5000 the first attempt fails in the same way, but if 20 ms have passed there are 4980 ms left, so the loop sleeps for 1000 ms and tries again. The second attempt matches and the helper returns. With no timeout given, the remaining time is zero or less after the first failure and the exception goes straight up, as it does now.

The end of the wait deserves the same care. With a timeout of 2500, a check that never passes and attempts that take almost no time, the tries fall at about 0, 1000, 2000 and 2500 ms. The last pause is cut to the remaining 500 ms by Math.Min, so the loop neither oversleeps by half a second nor gives up at 2000 ms with time still left. A try is made at the deadline itself, and only when that one fails does the exception leave the helper.

The timeout limits when a new attempt may start, not how long an attempt may last. SendRequest is a blocking call, so one that begins just before the deadline can finish after it, and a pass at that point still counts. I think that is right, because the firmware did answer correctly and discarding the answer would help nobody. I measure with Stopwatch rather than by subtracting DateTime values, since a clock adjustment during a long wait must not stretch or shorten it. A negative timeout behaves like 0, and the comment on the loop says so.

Nesting needs a moment's thought, because VerifyFwCondition goes on calling SendGetVersion. It calls it without a timeout, so each status attempt makes exactly one version query and only the outer loop waits. If that query itself comes back with a bad status, the ComplianceTestException it throws counts as a failed attempt like a mismatch does. That is useful here, since a firmware that is still starting may well refuse the request before it reports a settled status.

SendColdReset deliberately stays out of this. The other three only read, so asking again is harmless, whereas repeating a reset command after an unclear answer could reset the firmware a second time and spoil what the test is measuring. The header comment records that reason, so nobody adds a timeout there merely for symmetry.

When a timeout was given and has run out, I also write an error through ComplianceTestLogger saying that the check did not pass within that many milliseconds. The exception alone reads the same whether the helper tried once or waited a minute, and whoever studies a failed run needs to tell those cases apart. I prefer this to appending the wait to the exception text, because the message then stays the one the check itself produced. Calls without a timeout write nothing extra.

Two limits remain. The loop retries only on ComplianceTestException; if the channel raises some other exception while the firmware is down, that still ends the test at once, and whether it does so during a reset has to be checked. I do not want to catch everything, because that would hide programming errors such as a bad cast behind a long wait. Also, a check made immediately after a reset command can pass on the state from before the reset, so a timeout does not prove that a reset took place.

Tests should pin down the attempt count with a fake channel: one failing answer without a timeout gives one request and the same exception, while a failing answer followed by a good one with a timeout gives two requests and no exception. A channel that always fails should end with the last attempt's message and one log entry. For SendGetVersion, the response returned after a retry must be the successful one, which the local variable in the wrapper guarantees because it is assigned only when QueryVersion returns.

@@ -1,5 +1,8 @@
 /*
- * Shared helpers for the reset tests. Each helper either returns normally or throws
+ * Shared helpers for the reset tests. CheckOperationalState, CheckFwCondition and SendGetVersion
+ * only read from the firmware and accept an optional timeout in milliseconds, within which a failed
+ * attempt is repeated; without it they make a single attempt. SendColdReset has no timeout, because
+ * sending it again could reset the firmware twice. Each helper either returns normally or throws
  * ComplianceTestException for the caller's Run catch to turn into a result. Two helpers show
  * operator prompts and abort unless OK is clicked. CheckOperationalState and SendColdReset talk
  * over MeDiag.Channel with IPMI status codes. SendGetVersion uses the base Channel with diagnostic
@@ -7,6 +10,8 @@
  * differing field.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using BELBERIA.FwStatusParsing;
 using Common;
@@ -18,7 +23,17 @@
 {
     public abstract class ResetTestTemplate : ComplianceTest
     {
-        protected void CheckOperationalState()
+        // Longest pause between two attempts of a check that was given a timeout.
+        private const int PollIntervalMs = 1000;
+
+        // Right after a reset the firmware may still be starting. With timeoutMs above zero a failed
+        // check is repeated until it passes or the timeout expires. The default makes one attempt.
+        protected void CheckOperationalState(int timeoutMs = 0)
+        {
+            RepeatUntilPassed(VerifyOperationalState, timeoutMs);
+        }
+
+        private void VerifyOperationalState()
         {
             var cmd = new GetDeviceIdRequest();
             var response = (GetDeviceIdResponse)MeDiag.Channel.SendRequest(cmd);
@@ -67,7 +82,16 @@
             }
         }
 
-        protected void CheckFwCondition(ushort expectedVal)
+        // timeoutMs works as in CheckOperationalState. Every attempt reads the status again, and the
+        // error reported on expiry is the one from the last attempt.
+        protected void CheckFwCondition(ushort expectedVal, int timeoutMs = 0)
+        {
+            RepeatUntilPassed(() => VerifyFwCondition(expectedVal), timeoutMs);
+        }
+
+        // A single attempt: SendGetVersion is called without a timeout here, so only the loop in
+        // CheckFwCondition waits.
+        private void VerifyFwCondition(ushort expectedVal)
         {
             var getResponse = SendGetVersion();
             // Only bits 0–9 of the status are kept, and the expected value is masked the same way
@@ -113,7 +137,16 @@
             }
         }
 
-        protected GetVersionResponse SendGetVersion()
+        // timeoutMs works as in CheckOperationalState. The response returned is the one from the
+        // attempt that completed normally.
+        protected GetVersionResponse SendGetVersion(int timeoutMs = 0)
+        {
+            GetVersionResponse response = null;
+            RepeatUntilPassed(() => { response = QueryVersion(); }, timeoutMs);
+            return response;
+        }
+
+        private GetVersionResponse QueryVersion()
         {
             var request = new GetVersionRequest();
             request.Major = 1;
@@ -130,5 +163,36 @@
 
             return response;
         }
+
+        // Runs the check until it returns without a ComplianceTestException. A timeout of zero or
+        // less means one attempt. The timeout limits when an attempt may start, not how long the
+        // attempt itself takes. Any other exception ends the wait at once.
+        private static void RepeatUntilPassed(Action check, int timeoutMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    check();
+                    return;
+                }
+                catch (ComplianceTestException)
+                {
+                    long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        if (timeoutMs > 0)
+                        {
+                            ComplianceTestLogger.Logger.LogError(string.Format("Check did not pass within {0} ms", timeoutMs));
+                        }
+                        throw;
+                    }
+
+                    // The last pause is cut short so that one more attempt is made at the deadline.
+                    Thread.Sleep((int)Math.Min(remainingMs, PollIntervalMs));
+                }
+            }
+        }
     }
 }
